When the API refuses a pickup code, the do-not-deliver warning shares its place with the messages of failed calls. It vanishes as soon as the next check starts, and a connection failure can then replace it. The operator also has nothing on screen showing which codes were already tried. Keep the warning up from the first refusal until the dialog is opened again or a code is confirmed, and list the refused codes with it. Point out a retyped refused code, but still allow sending it. Empty the text box after a refusal, ready for the next code.

The dialog has one field for everything that can go wrong, `error`, and one paragraph of class `pc-error` that shows it. A refused code, where the call succeeds but `result.Data` is false, writes "Código não confere. Não entregue o pedido." into that field. A failed call uses the same field for its own message. So two quite different facts compete for one slot: one is about the order in front of the operator, the other is about the connection.

The loss happens at the start of the next check. `ValidateAsync` sets `error` to null before it enters the try block, which is right for a stale connection message but wrong for a refusal. While the second request runs, the instruction not to deliver is gone, although nothing has been confirmed. If that request then fails, its message fills the slot and the refusal leaves no trace.

Take an example. The operator types " 1234 ", the API gets "1234" and refuses it, and then the operator types "5678" and that call fails. Under the present lines the screen ends with only the failure message. Under the new lines it shows the failure message in its paragraph and, below it, the do-not-deliver warning with "1234" in the list of refused codes. The operator can see that "5678" is unanswered and "1234" is wrong.

The cure is to give refusals a state of their own. I keep `error` for failed calls and add a list of strings, `refusedCodes`. The warning is then derived: it is shown whenever the list has at least one entry. A separate boolean for the warning would be one more thing to keep in step with the list, and there is no state in which the two should disagree.

One alternative is simply not to clear `error` at the start of a check. That keeps the warning visible during the request, but a failed call would still overwrite it, and an old connection message would linger beside a new attempt. Joining both messages into one string has the same weakness, because the code would later have to take them apart again. Two pieces of state are simpler than one with mixed meaning.

I record the trimmed code, the same string that is sent. If " 1234 " were listed with its spaces, typing "1234" would look like a new code when the API sees no difference. The comparison for the repeat hint trims the typed text for the same reason, so both spellings match the single entry "1234". Letter case stays significant, since I have no ground for deciding that the API ignores it.

When a typed code is already in the list, the dialog says "Este código já foi recusado para este pedido." It does not disable Validate. That button is governed by `busy` and by blank input, and I want it to stay so: the API decides whether a code is right, and a code refused a moment ago may conceivably be accepted later. The hint saves a pointless request when the operator has mistyped the same thing, while a deliberate retry still goes through.

A resent code that is refused again must not appear twice, partly because duplicates tell the operator nothing and partly because I key the list items by the code itself, and sibling keys have to be unique. `RecordRefusal` therefore removes an existing entry before adding it at the end. With "1234" and "5678" listed, a second refusal of "1234" gives "5678", "1234", so the last item is always the latest refusal.

Today the refused text stays in the box, because the wrong-code branch touches only `error`. With the code now listed below, leaving it there would also set off the repeat hint straight after every refusal, which is noise. So a refusal sets `code` to null, and the blank box disables Validate until something is typed. A failed call does not go through `RecordRefusal`, so its code stays in place and can be sent again without retyping.

The list belongs to one opening of the dialog. `Open` resets the code, the error and the busy state already, and the list has to follow, otherwise one order's refusals would show under the next. `Close` only hides the dialog, so its comment needs to mention the refused codes among the things that wait for the next `Open`.

There is one subtle case in that reset. `Open` sets `busy` to false without regard to a request that may still be waiting for its answer. If I cleared a shared list in place, a late refusal for the first order would be written under the second. Instead `Open` assigns a new list, and `ValidateAsync` holds on to the list that was current when its check began. A late refusal lands in the old list, which nothing displays, and `RecordRefusal` empties the box only when the two lists are the same object. I limit this to refusals; what a late confirmation or a late failure should do is a separate question that I leave as it is.

The rendering goes into two small methods called from the dialog body, each inside a region. A region has its own sequence numbers, so the methods can count from zero without colliding with the hand-numbered frames around them. I reuse the classes `pc-error` and `pc-label` rather than inventing new ones, so no stylesheet has to change for this. How the plain list looks inside the dialog still has to be checked by eye.

For callers nothing moves. The order page keeps the dialog in a field and renders it as a component, and `Open` still takes just the order id. A confirmed code never reaches `RecordRefusal`, so that path has no new work to do. The comments that describe the old single message need correcting, in particular the summary at the top, which should now say that the warning outlives a failed call.

A component test with a stub service should pin the sequence refusal, then failure: both messages present, one listed code, the box still holding the second code. It should also check that the warning stays while a second request is pending, that " 1234 " and "1234" give one entry, and that a repeated code shows the hint with Validate enabled. Finally, it should open the dialog for a second order while the first check is pending, let that check come back refused, and expect no warning and an untouched text box.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog where the operator types the pickup code a delivery driver gives, sends it to
  * IIFoodApiService for checking, and raises OnValidated only when the API confirms it. The parent
- * calls Open with an order id, which resets the code, the error and the busy state before showing
- * the dialog. ValidateAsync handles two failures differently. A failed call shows the API's error
- * or a generic message. A successful call that reports a wrong code shows a do-not-deliver
- * warning. In both cases the dialog stays open for another try. The busy flag disables the text
- * box and both buttons while a request is in flight.
+ * calls Open with an order id, which resets the code, the error, the refused codes and the busy
+ * state before showing the dialog. ValidateAsync handles two failures differently. A failed call
+ * shows the API's error or a generic message and keeps the typed code. A successful call that
+ * reports a wrong code adds it to the refused codes and empties the text box. While any code is
+ * listed there, a do-not-deliver warning is shown, also during later checks and next to the
+ * message of a failed call. In both cases the dialog stays open for another try. The busy flag
+ * disables the text box and both buttons while a request is in flight.
  */
 namespace RalriVan.Components.Shared;
 
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// The pickup code the iFood driver gives before the order is handed over. The code is
-/// checked by the API rather than compared locally.
+/// checked by the API rather than compared locally. Codes the API refused are listed for the
+/// operator's information only: typing one again gives a hint, but it can still be sent.
 /// </summary>
 public class PickupCodeDialog : ComponentBase
 {
@@ -38,7 +41,12 @@
     private bool visible;
     private bool busy;
     private string? code;
+    /// <summary>Message of the last failed call. Wrong codes go to refusedCodes instead.</summary>
     private string? error;
+    /// <summary>
+    /// Trimmed codes the API refused since the last Open, without duplicates, latest refusal last.
+    /// </summary>
+    private List<string> refusedCodes = new();
     /// <summary>
     /// Target of the next validation. It is set by Open and kept until the next Open, so retries
     /// after an error go to the same order.
@@ -86,6 +94,15 @@
                     content.CloseElement();
                 }
 
+                // Regions have their own sequence numbers, so the methods can count from zero.
+                content.OpenRegion(40);
+                this.BuildRepeatHint(content);
+                content.CloseRegion();
+
+                content.OpenRegion(41);
+                this.BuildRefusals(content);
+                content.CloseRegion();
+
                 content.CloseElement();
             }));
             dialog.AddComponentParameter(26, "FooterTemplate", (RenderFragment)(footer =>
@@ -102,7 +119,8 @@
                 footer.AddComponentParameter(35, "CssClass", "e-primary");
                 footer.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
                 // A whitespace-only code such as "   " keeps Validate disabled. ValidateAsync
-                // repeats this check.
+                // repeats this check. An already refused code does not disable it, because the
+                // API decides.
                 footer.AddComponentParameter(37, "Disabled", this.busy || string.IsNullOrWhiteSpace(this.code));
                 footer.AddComponentParameter(38, "ChildContent", (RenderFragment)(label => label.AddContent(39, this.busy ? "Validando…" : "Validar")));
                 footer.CloseComponent();
@@ -112,10 +130,59 @@
         builder.CloseComponent();
     }
 
+    /// <summary>Tells the operator when the typed code is one the API already refused.</summary>
+    private void BuildRepeatHint(RenderTreeBuilder builder)
+    {
+        if (this.code is null || !this.refusedCodes.Contains(this.code.Trim()))
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "pc-label");
+        builder.AddContent(2, "Este código já foi recusado para este pedido.");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the do-not-deliver warning and the refused codes. It depends only on the list, so
+    /// neither a running check nor a failed call hides the warning.
+    /// </summary>
+    private void BuildRefusals(RenderTreeBuilder builder)
+    {
+        if (this.refusedCodes.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "pc-error");
+        builder.AddContent(2, "Código não confere. Não entregue o pedido.");
+        builder.CloseElement();
+
+        builder.OpenElement(3, "span");
+        builder.AddAttribute(4, "class", "pc-label");
+        builder.AddContent(5, "Códigos já recusados");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "ul");
+        foreach (var refusedCode in this.refusedCodes)
+        {
+            builder.OpenElement(7, "li");
+            builder.SetKey(refusedCode);
+            builder.AddContent(8, refusedCode);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     /// <summary>Shows the dialog for <paramref name="targetOrderId"/>'s pending code.</summary>
     public void Open(Guid targetOrderId)
     {
         this.orderId = targetOrderId;
+        // A new list rather than Clear, because a check still in flight may hold the old one.
+        this.refusedCodes = new List<string>();
         this.code = null;
         this.error = null;
         this.busy = false;
@@ -127,7 +194,8 @@
 
     private void Close()
     {
-        // Only hides the dialog. The code and the error stay until the next Open resets them.
+        // Only hides the dialog. The code, the error and the refused codes stay until the next
+        // Open resets them.
         this.visible = false;
     }
 
@@ -141,11 +209,16 @@
         }
 
         this.busy = true;
+        // Clears only the message of a failed call. The warning about refused codes stays.
         this.error = null;
         try
         {
             // The code is trimmed before sending, so " 1234 " goes to the API as "1234".
-            var result = await IFoodApi.ValidatePickupCodeAsync(this.orderId, this.code.Trim());
+            var sentCode = this.code.Trim();
+            // Open replaces the list, so a refusal that arrives after another Open goes to the
+            // old list and is not shown for the new order.
+            var openingCodes = this.refusedCodes;
+            var result = await IFoodApi.ValidatePickupCodeAsync(this.orderId, sentCode);
 
             if (!result.Success)
             {
@@ -156,8 +229,9 @@
             // Wrong code is a normal answer, not a failure of the call.
             if (!result.Data)
             {
-                // The dialog stays open with this message, and OnValidated is not raised.
-                this.error = "Código não confere. Não entregue o pedido.";
+                // The dialog stays open with the do-not-deliver warning, and OnValidated is not
+                // raised.
+                this.RecordRefusal(openingCodes, sentCode);
                 return;
             }
 
@@ -174,4 +248,20 @@
             this.busy = false;
         }
     }
+
+    /// <summary>
+    /// Lists <paramref name="refusedCode"/> as the latest refusal in the list its check started with.
+    /// </summary>
+    private void RecordRefusal(List<string> openingCodes, string refusedCode)
+    {
+        // A code refused again moves to the end instead of appearing twice.
+        openingCodes.Remove(refusedCode);
+        openingCodes.Add(refusedCode);
+
+        // After another Open the text box belongs to a different check and is left alone.
+        if (ReferenceEquals(openingCodes, this.refusedCodes))
+        {
+            this.code = null;
+        }
+    }
 }
